M2A_ChangeMemberType carries the same leading fields as C2M_ChangeMemberType plus a login id, yet it can only be filled from a body that already contains that login id. Code holding a packed C2M_ChangeMemberType has to copy the fields over by hand. Let the message be filled straight from those request bytes, with the login id supplied by the caller. Its own wire format must stay as it is.

The field comment on login_id states the relationship plainly: it is the only field here that C2M_ChangeMemberType lacks, and it is packed last. So a request body is a prefix of this message's body. The present UnpackMembers cannot take advantage of that, because it reads cNewType, lMemberAID and login_id in one run. Whoever turns a request into this message probably unpacks the request into its own object and then assigns the fields one at a time, which is easy to get subtly wrong when two of the three values are plain longs.

Take a request with cNewType 2 and lMemberAID 16, to be passed on for login 255. After whatever the base members take, it holds one byte and one int64, nine bytes in all. UnpackMembers reads 2 and 16 correctly and then asks for another int64 that the request never contained. How the unpacker reacts to running out still has to be checked, but it cannot produce 255. With the new entry point, the same bytes and a loginID of 255 give cNewType 2, lMemberAID 16 and login_id 255, and nothing is read past the member id.

I considered making login_id optional inside UnpackMembers, skipping it when the buffer runs out. That would let a truncated message pass as a complete one, so I prefer a separate method whose name says which layout it expects. Accepting a C2M_ChangeMemberType object instead would tie this class to that one's members and still require unpacking it first. The two shared reads, along with the base call, move into one private helper that both paths use, so the common prefix is described once. UnpackMembers still reads the base members, the byte and the two int64 values in the same order, so this message's own layout is unaffected.

The ID prefix needs care. When the request carries one, it identifies the request and not this message. The new method therefore reads past the value and leaves ID alone; storing it would label the outgoing message with the wrong protocol. I do not compare the prefix with an expected value, so choosing the right bytes remains the caller's job. UnpackedIndex is set as DefaultUnpack sets it, and here it lands just after lMemberAID. login_id is assigned only once the reads are done. The approach also relies on both messages sharing the same base members, which is probably so but worth confirming.

A test should pack a request with and without the prefix, fill this message from each, and check all three fields, the untouched ID and the UnpackedIndex value. It should then pack the result and unpack it the ordinary way, expecting 2, 16 and 255 again. Passing a full body of this message to the new method is worth pinning too: the trailing login id is ignored and the argument wins.

@@ -24,6 +24,7 @@
         public long lMemberAID;
         /// <summary>
         /// The only field here that C2M_ChangeMemberType lacks; it is packed last.
+        /// UnpackFromRequest takes it from its caller, because the request bytes do not hold it.
         /// </summary>
         public long login_id;
 
@@ -73,11 +74,38 @@
         	 UnpackedIndex = Unpacker.Index;
         }
         
-        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
+        /// <summary>
+        /// Fills this message from the packed bytes of a C2M_ChangeMemberType and adds the login id.
+        /// </summary>
+        public void UnpackFromRequest(byte[] UnpackData, bool unpackID, long loginID)
+        {
+            BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
+
+            if(unpackID == true)
+            {
+                // The prefix names the request, so unlike DefaultUnpack it is read past and ID
+                // is left alone.
+                Unpacker.GetU32();
+            }
+
+            UnpackRequestMembers(ref Unpacker);
+            login_id = loginID;
+
+            // UnpackedIndex lands after lMemberAID, the last field of the request.
+            UnpackedIndex = Unpacker.Index;
+        }
+
+        // Reads the part of the body that C2M_ChangeMemberType has as well.
+        private void UnpackRequestMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
             cNewType = Unpacker.Get_byte();
             lMemberAID = Unpacker.Get_int64();
+        }
+
+        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
+        {
+            UnpackRequestMembers(ref Unpacker);
             login_id = Unpacker.Get_int64();
         }
 
